In the page editor, the area of a text block that responds to a tap does not match the text on it. It is settled while the block is still blank and never changes, neither when text is typed or loaded nor when a block is edited to something longer or shorter. Tapping the far end of a sentence, or a lower line, can miss the block, so people cannot reliably reopen text they can plainly see. The tappable area should follow the text as drawn, for new, edited and loaded blocks, and a block left empty should stay tappable.

AddBlock gives each block a TextMesh, a MeshRenderer and a BoxCollider one after the other, before any text exists. Unity sizes a box collider, at best, from what is there when the component is added, and here nothing is drawn yet. Both callers of AddBlock set the text only afterwards: OnInputDone writes the typed input into the TextMesh, and loadTextBlock writes the joined text_lines. Neither touches the collider, and Unity does not resize a collider because a TextMesh has changed.

The collider is what a tap is probably tested against, since nothing else on the block can take a physics hit. So the tap area stays a fixed box whose size has nothing to do with the words. A TextMesh with default settings draws to the right of and below its origin, which makes it worse: a long sentence or a second line runs out of whatever box was made at the start.

Take a block whose text, once set, draws 6 units wide and 1.2 high, with the block at world position (2, 1, 0) and scale 1. The world bounds are then centred on (5, 0.4, 0). Today the collider keeps the shape it had when the block was blank, so a tap near the right end, at about x = 7.5, depends on a box that never learned of the text. With the new code the centre becomes (3, -0.6, 0) in local space and the size (6, 1.2, 0.1), so the box spans world x from 2 to 8 and that tap lands.

I want one place that both sets the text and fits the collider, so the two cannot drift apart again. SetBlockText does that, and OnInputDone and loadTextBlock both go through it. Simply adding the collider after the text would help loaded and new blocks, but not a block whose existing text is edited, because OnInputDone reuses that object. Replacing the collider on every change is clumsy too: Destroy only takes effect at the end of the frame, so two colliders would overlap for a while. Resizing the one that exists is simpler.

Renderer bounds are aligned to the world axes, while a BoxCollider is described in the block's own space. If the page is turned, converting the world box directly would give an area larger than the text. FitCollider therefore unturns the block, reads the bounds, converts the centre with InverseTransformPoint and divides the size by lossyScale, then restores the saved local rotation. At scale 2, a text measuring 6 world units wide gets a local width of 3, which is 6 again in the world. A scale of zero on an axis would break the division, but such a block shows nothing to tap anyway.

Empty text needs its own answer. loadTextBlock falls back to string.Empty when text_lines is null, and OnInputDone accepts whatever input arrives, so a block with nothing drawn is possible. Fitting exactly would shrink its collider to nothing and the user could never reopen it. When the bounds have no size I centre the box on the block's origin, and width and height never go below 1 local unit, giving (1, 1, 0.1). The same floor helps a single thin letter. The depth is a fixed 0.1 because the text itself is flat.

Nothing else should move. The listener still receives the same input and index, and the text placed on the TextMesh is the same string as before. The page editor stores text and position when it saves a page, and neither changes, because only the collider is altered and the rotation is put back.

A play mode test should load a block with two lines, raycast at the far end of the longer line and at the lower line, and expect the block each time. It should then enter a longer text into the same block and repeat, load a block with null text_lines and hit its origin, and run once under a rotated, scaled parent to confirm that the local rotation is unchanged. It should also confirm that the bounds are current straight after the text is assigned, since the fit relies on that.

@@ -59,12 +59,48 @@
 				mEditingIndex = mBlocks.Count;
 				AddBlock(new TextBlock(), Vector3.zero);
 			}
-			mBlocks[mEditingIndex].GetComponent<TextMesh>().text = input;
+			SetBlockText(mBlocks[mEditingIndex], input);
 			if (mListener != null)
 			{
 				mListener.OnTextBlockCaptured(input, mEditingIndex);
 			}
 			mEditingIndex = -1;
+		}
+
+		/// <summary>Shows the text on the block and fits the block's tap area to it.</summary>
+		private void SetBlockText(GameObject block, string text)
+		{
+			block.GetComponent<TextMesh>().text = text;
+			FitCollider(block);
+		}
+
+		/// <summary>
+		/// Sizes the block's collider to the text as drawn. Width and height never go below minSide,
+		/// so a block with little or no text can still be tapped.
+		/// </summary>
+		private void FitCollider(GameObject block)
+		{
+			// In the block's local units.
+			const float minSide = 1f;
+			const float depth = 0.1f;
+
+			Transform blockTransform = block.transform;
+			BoxCollider box = block.GetComponent<BoxCollider>();
+
+			// Renderer bounds follow the world axes, so measure with the block unturned.
+			Quaternion localRotation = blockTransform.localRotation;
+			blockTransform.rotation = Quaternion.identity;
+
+			Bounds bounds = block.GetComponent<Renderer>().bounds;
+			Vector3 scale = blockTransform.lossyScale;
+			bool drawn = bounds.size != Vector3.zero;
+			box.center = drawn ? blockTransform.InverseTransformPoint(bounds.center) : Vector3.zero;
+			box.size = new Vector3(
+				Mathf.Max(bounds.size.x / scale.x, minSide),
+				Mathf.Max(bounds.size.y / scale.y, minSide),
+				depth);
+
+			blockTransform.localRotation = localRotation;
 		}
 
 		private void AddBlock(TextBlock data, Vector3 localPosition)
@@ -73,6 +109,7 @@
 			block.tag = "text";
 			block.AddComponent<TextMesh>();
 			block.AddComponent<MeshRenderer>();
+			// Nothing is drawn yet; SetBlockText fits the collider once there is text.
 			block.AddComponent<BoxCollider>();
 			block.transform.parent = transform;
 			block.transform.localPosition = localPosition;
@@ -112,7 +149,8 @@
 		{
 			Position position = textBlock.position != null ? new Position(textBlock.position) : new Position("page(0px, 0px)");
 			AddBlock(textBlock, new Vector3(position.x, position.y, 0f));
-			mBlocks[mBlocks.Count - 1].GetComponent<TextMesh>().text = textBlock.text_lines != null ? string.Join("\n", textBlock.text_lines.ToArray()) : string.Empty;
+			string text = textBlock.text_lines != null ? string.Join("\n", textBlock.text_lines.ToArray()) : string.Empty;
+			SetBlockText(mBlocks[mBlocks.Count - 1], text);
 		}
 
 		/// <summary>Returns the blocks with their current text and position, and removes them.</summary>
